The refund engine can say what a number of units is worth at the paid rate, and what is still refundable on a whole line, but not what a return of some of a line's units may refund when earlier returns exist. At the unit rate alone, a partial return can exceed what is left after a generous earlier refund. We want one answer that respects both limits, gives the last units the whole remainder, and counts no units beyond those still unreturned. Callers that ask only for a line's remaining value must get what they get today.

There are two ceilings here, and each ignores something. MaxRefund multiplies a per-unit price by a quantity and rounds to two decimals; it receives nothing about the line or its history. RemainderMax takes the line's share, subtracts what earlier returns refunded, and floors the result at zero; it does not take the number of units now coming back. A partial return on a line with history needs both, and today a caller has to combine them or choose one.

Take the line share of 54.00 from the existing comment and suppose it covers 5 units, so the paid rate is 10.80. If one unit was already refunded at 50.00, MaxRefund for one more unit gives 10.80, although RemainderMax leaves only 4.00. If the earlier refund was an ordinary 10.80, RemainderMax gives 43.20, far too much for one unit. With the quantity known, the answers become 4.00 in the first case and 10.80 in the second, the smaller of the two figures each time.

Taking the smaller figure is not quite enough, because of cents. A share of 10.00 over 3 units has a rate of 3.3333, so each unit alone is worth 3.33 and three separate returns add up to 9.99. When the requested units are all that is left, the answer should therefore be the whole remainder: 3.33, 3.33 and then 3.34. That means working out the units left, which is the line's quantity minus the quantities of the earlier returns. Those tuples already carry that quantity, so no new data is needed.

I prefer an optional trailing quantity on RemainderMax to a separate method. All the ingredients, lineShare, perUnit and the sum already refunded, are computed there, and a second method would either recompute them or need a helper just to share them. Putting the cap in MaxRefund would be worse, since it takes only a rate and a quantity and would need the whole ticket passed in. With no quantity given, the method returns the same floored remainder as before. The return command handler chooses between RemainderMax and MaxRefund, and the ticket query calls RemainderMax too; both keep compiling against the longer signature. Moving the handler to the new form is a separate step, and whether its condition already guards the partial case still has to be checked.

The edges need an explicit order. A request for more units than remain is cut to the units left, so it is worth the remainder and no more. A request of zero or less, or one against a line whose units have all come back, gives 0. That test must come before the last-units test: with nothing left, a request for zero units would equal the units left and wrongly collect any remaining money. A line with no quantity also falls into this case and gives 0 once a quantity is passed.

The earlier returns are now needed twice, once for amounts and once for quantities. The parameter is an IEnumerable, so a lazy sequence would run twice if I summed it directly. I read it into a list first, which keeps it to a single pass as today. The rule that a recorded refund of zero stays zero while a missing figure is valued at the unit rate does not change. The comments should also say that MaxRefund knows nothing of earlier returns, since that is the easy mistake to make.

Tests should pin the 4.00 and 10.80 cases, the 3.33, 3.33, 3.34 sequence adding up to 10.00, a request for more than is left, a request of zero on a fully returned line that was under-refunded, and a call without a quantity still giving 24.00 for 54.00 with 30.00 refunded.

@@ -6,7 +6,9 @@
 /// discount/promo apportionment included — not merely the line's own list <c>TotalPrice</c>. The line's share of the
 /// ticket's grand total is its <c>TotalPrice</c> over the summed <c>TotalPrice</c> of the ticket's live lines.</summary>
 /// <remarks>Each returned line values itself at its own <see cref="PaidPerUnit"/>, so two lines charged differently
-/// never get flattened into one ticket-wide rate.</remarks>
+/// never get flattened into one ticket-wide rate. A return of only some of a line's units has two ceilings, the
+/// worth of those units and the value still left on the line; <see cref="RemainderMax"/> applies both when it is
+/// given the quantity coming back.</remarks>
 public static class ReturnRefundAmount
 {
     /// <summary>What the customer effectively paid for ONE unit of <paramref name="line"/>. Voided/cancelled lines,
@@ -26,6 +28,8 @@
 
     /// <summary>What a refund of <paramref name="quantity"/> units of a line whose per-unit price is
     /// <paramref name="paidPerUnit"/> is worth, rounded to two decimals (midpoint away from zero).</summary>
+    /// <remarks>Knows nothing of earlier returns against the line; where there may be some, pass the quantity to
+    /// <see cref="RemainderMax"/> instead.</remarks>
     public static decimal MaxRefund(decimal paidPerUnit, decimal quantity) =>
         Math.Round(paidPerUnit * quantity, 2, MidpointRounding.AwayFromZero);
 
@@ -34,11 +38,16 @@
     /// line can never collectively give more than the line was ever paid. An earlier return with no refund figure
     /// counts at its per-unit value (<see cref="MaxRefund"/>) rather than being subtracted as zero. Never below
     /// zero.</summary>
+    /// <remarks>Without a <paramref name="quantity"/> this is the remaining value of the whole line. With one, it is
+    /// the most that a return of that many units may refund: their per-unit value, but never more than the
+    /// remaining value. The last units still out take the whole remaining value, so cents lost to rounding in
+    /// earlier partial returns are not kept back. Units beyond those still out count for nothing.</remarks>
     public static decimal RemainderMax(
         IReadOnlyCollection<OrderLine> ticketLines,
         decimal grandTotal,
         OrderLine line,
-        IEnumerable<(decimal Quantity, decimal? RefundAmount)> earlierReturns)
+        IEnumerable<(decimal Quantity, decimal? RefundAmount)> earlierReturns,
+        decimal? quantity = null)
     {
         if (!IsLive(line)) return 0m;
         var ticketGross = ticketLines.Where(IsLive).Sum(l => l.TotalPrice);
@@ -49,14 +58,26 @@
         // This is zero for a line with no quantity, so earlier returns without a refund figure
         // then count as nothing.
         var perUnit = PaidPerUnit(ticketLines, grandTotal, line);
+        // Needed for the amounts and again for the quantities, so the sequence is read only once.
+        var earlier = earlierReturns.ToList();
         // A recorded refund of zero counts as zero and is not replaced by the per-unit value; only
         // a missing figure is.
-        var alreadyReturned = earlierReturns.Sum(r => r.RefundAmount is { } refunded
+        var alreadyReturned = earlier.Sum(r => r.RefundAmount is { } refunded
             ? refunded
             : MaxRefund(perUnit, r.Quantity));
         // Example: a share of 54.00 with 30.00 already refunded leaves 24.00, and overpaid earlier
         // returns give 0 instead of a negative.
-        return Math.Max(0m, lineShare - alreadyReturned);
+        var remaining = Math.Max(0m, lineShare - alreadyReturned);
+        if (quantity is not { } requested) return remaining;
+
+        var unitsLeft = line.Quantity - earlier.Sum(r => r.Quantity);
+        var units = Math.Min(requested, unitsLeft);
+        // Checked before the last-units case: with nothing left, zero requested units would
+        // otherwise match it and collect the remaining value.
+        if (units <= 0) return 0m;
+        // Example: 10.00 over three units, returned one at a time, gives 3.33, 3.33 and then 3.34.
+        if (units == unitsLeft) return remaining;
+        return Math.Min(remaining, MaxRefund(perUnit, units));
     }
 
     /// <summary>A line that is neither voided nor cancelled.</summary>
